Packing and unpacking packets creates more garbage than the data needs. Reading a string copies its bytes into a temporary array before decoding. Writing one passes the payload through an array and a growing list before the final array exists. Every enum read or written is boxed. These helpers run on every packet, so the waste grows with traffic and message size. Cut the avoidable copies and allocations for strings and for ordinary int-based enums. The bytes produced, values decoded, offsets and exceptions must stay exactly as now; a small one-time setup cost per enum type is acceptable.

These helpers sit on the path of every packet. The packet header alone goes through ArrayToEnum and ArrayToInt when it is read, and the command, error and handshake packets add strings on top. Whatever a helper allocates beyond its result is therefore paid per message, and for strings it also scales with the payload. The int, long, double and bool helpers are not the problem: their readers allocate nothing, and their writers allocate only the array they return. Strings and enums are where the surplus is.

ArrayToString validates the length prefix, then allocates a byte array of that length, block-copies the payload into it and decodes the copy. The copy serves no purpose, because the encoding can decode a range of an existing array through GetString with an index and a count. The check above it already guarantees that the range starting at offset + 4 with the given length lies inside the array, so decoding in place needs no further validation.

Take the 10-byte array from the comment, at offset 0 with a prefix of 6. Today a 6-byte temporary is created, filled from index 4, decoded into three UTF-16 code units, and offset ends at 10. With the range overload the call reads 6 bytes from index 4, the same three units come out, and offset still ends at 10. Only the temporary is gone. A prefix of 8 still fails the same check with the same exception, since that code is untouched.

The edge worth checking is the empty string at the very end of the data. With a 4-byte array holding a prefix of 0, the start index is 4, equal to array.Length. GetString accepts that when the count is 0 and returns an empty string, so this case needs no special branch. An odd length, which only malformed data would carry, goes through the same decoder with the same replacement behaviour, whether the bytes are copied first or not.

StringToArray is worse. For "ab" it encodes into a 4-byte array, creates a second 4-byte array for the prefix, pushes both through a List that has to grow its own backing storage, and finally copies everything into the 8-byte result. The payload is written at least three times. The final size is knowable up front: GetByteCount gives 4, so the result is 4 + 4 bytes, the prefix goes to index 0 and the text is encoded directly at index 4. On a little-endian machine both versions give 04 00 00 00 61 00 62 00.

I keep BitConverter.GetBytes for the prefix, which still costs one tiny array. Writing the four bytes by hand would avoid it, but it needs a branch on the machine's byte order to stay compatible with the BitConverter reader on the other side. The span-based writers would also avoid it, but they depend on a target framework that I would have to check first. A fixed small allocation next to a payload-sized saving is a fair trade for leaving the wire format obviously unchanged.

The replacement also has to agree with the old path on awkward input. A lone surrogate is replaced by the encoder, and GetByteCount accounts for that replacement, so the count and the written bytes match. An empty string yields a count of 0 and a result of four zero bytes, with the encoder given a start index equal to the array length, which is allowed when nothing is written. A null string still raises ArgumentNullException, now from GetByteCount instead of GetBytes.

For enums the cause is the generic parameter. ArrayToEnum calls Enum.ToObject, which returns an object, and then unboxes it to T; EnumToArray passes a T to Convert.ToInt32, which picks the object overload and boxes the value. C# does not allow a direct cast between an unconstrained T and int, so the boxing cannot be removed by rewriting the expression. A cast compiled once per enum type can do it, and a generic nested class with static readonly delegates gives one instance per T without any dictionary lookup or locking on the hot path.

I restrict the compiled cast to enums whose underlying type is int. That is the default, and probably what the packet types use. For other underlying types the present calls carry behaviour I do not want to imitate: Convert.ToInt32 raises OverflowException with its own message for a value outside the int range, and Enum.ToObject truncates for a byte-based enum. Since neither method constrains T, a non-enum type argument is legal as well. All of those keep going through Enum.ToObject and Convert.ToInt32 exactly as they do now.

For an int-based enum a value of 3 is written as 03 00 00 00 on a little-endian machine both before and after, and reading it back gives the same member with offset advanced by 4. An undefined integer such as 99 also still decodes to an enum value holding 99, because a plain cast does no membership check, just like Enum.ToObject. The comment that credits Enum.ToObject for this has to be reworded, since the method no longer calls it directly.

The cost of the approach is compiling two small expressions the first time a given enum type is seen, even if only one direction is ever used. That is noticeable once and then disappears, which suits a long-lived connection; a process that sends one packet and exits gains nothing from it. On a runtime that interprets expressions instead of compiling them, the results are the same but the boxing may remain. The list's namespace import gives way to the one for expressions.

Tests should pin the format rather than the speed. I would compare the exact bytes for "ab", the empty string and a string with a lone surrogate, and read strings at a nonzero offset as well as an empty one ending exactly at the array's end. For enums I would cover a defined and an undefined value of an int-based type, a byte-based type, and a long-based value beyond the int range that must still throw OverflowException. Each read should also assert the resulting offset.

@@ -3,9 +3,12 @@
  * native byte order. Each reader reads at offset and advances it by the size consumed: 1 for bool,
  * 4 for int and enum, 8 for long and double. Strings are UTF-16 with a 4-byte prefix counting
  * bytes. The readers and writers must be used in matching pairs.
+ *
+ * These helpers run for every packet, so strings are encoded and decoded in place and int-based
+ * enums are converted without boxing.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace Branelor.ProcessCommunication.Utils
@@ -27,21 +30,22 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(array), length, "String length exceeds the available data");
             }
-            var result = new byte[length];
-            Buffer.BlockCopy(array, offset + 4, result, 0, length);
+            // Decodes straight from the source array. For an empty string at the end of the data the
+            // start index equals array.Length, which GetString accepts.
+            var result = encoding.GetString(array, offset + 4, length);
             offset += 4 + length;
-            return encoding.GetString(result);
+            return result;
         }
 
         public static byte[] StringToArray(string s)
         {
-            var list = new List<byte>();
-            var bytes = encoding.GetBytes(s);
+            var count = encoding.GetByteCount(s);
             // The prefix counts bytes, not characters, so "ab" gets a prefix of 4 and a total of 8
             // bytes.
-            list.AddRange(BitConverter.GetBytes(bytes.Length));
-            list.AddRange(bytes);
-            return list.ToArray();
+            var result = new byte[4 + count];
+            Buffer.BlockCopy(BitConverter.GetBytes(count), 0, result, 0, 4);
+            encoding.GetBytes(s, 0, s.Length, result, 4);
+            return result;
         }
 
         public static bool ArrayToBool(byte[] array, ref int offset)
@@ -91,11 +95,43 @@
             return BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// Conversions between T and int, built once per type on first use.
+        /// </summary>
+        private static class EnumCast<T>
+        {
+            public static readonly Func<int, T> FromInt;
+            public static readonly Func<T, int> ToInt;
+
+            static EnumCast()
+            {
+                if (typeof(T).IsEnum && Enum.GetUnderlyingType(typeof(T)) == typeof(int))
+                {
+                    FromInt = BuildCast<int, T>();
+                    ToInt = BuildCast<T, int>();
+                }
+                else
+                {
+                    // Other underlying types need truncation or range checks, so they keep the
+                    // general conversions and are boxed.
+                    FromInt = value => (T)Enum.ToObject(typeof(T), value);
+                    ToInt = value => Convert.ToInt32(value);
+                }
+            }
+
+            private static Func<TFrom, TTo> BuildCast<TFrom, TTo>()
+            {
+                var parameter = Expression.Parameter(typeof(TFrom), "value");
+                var body = Expression.Convert(parameter, typeof(TTo));
+                return Expression.Lambda<Func<TFrom, TTo>>(body, parameter).Compile();
+            }
+        }
+
         public static T ArrayToEnum<T>(byte[] array, ref int offset)
         {
             var intValue = BitConverter.ToInt32(array, offset);
-            // Enum.ToObject accepts any integer, so values not defined in the enum still decode.
-            var value = (T)Enum.ToObject(typeof(T), intValue);
+            // The conversion accepts any integer, so values not defined in the enum still decode.
+            var value = EnumCast<T>.FromInt(intValue);
             offset += 4;
             return value;
         }
@@ -104,7 +140,7 @@
         {
             // Enums are always written as 4 bytes. An enum value outside the int range throws
             // OverflowException.
-            return BitConverter.GetBytes(Convert.ToInt32(value));
+            return BitConverter.GetBytes(EnumCast<T>.ToInt(value));
         }
 
     }
